Only one scale pulse can be asked for per physics step. A second request before the next FixedUpdate replaces the first, so the first object never pulses. For example, a coin particle and the "tap to shot" image asked for in the same step only animate the second. Scale-pulse requests should pile up instead. Every object asked for should pulse once, in the order asked. Scripts should also be able to ask for several objects in one call. Scripts that set the static flag and target field directly must keep working.

Today a scale pulse is requested by writing two statics. ObJectScaleEffect stores the transform in scaleEffectOBJTrans and raises scaleEffect. TapToShotImageScaleEffect does the same with staticTapToShotImage.transform. On the next FixedUpdate, if scaleEffect is set, one coroutine starts on whatever scaleEffectOBJTrans holds at that moment, and the flag is cleared. One field holds the target, so the last writer wins. The summary on ObJectScaleEffect already says this: two calls before the next FixedUpdate pulse only the second transform.

This matters because the requests come from unrelated scripts. The particle code calls ObJectScaleEffect(coinParticleOBJTrans_3) and the UI code calls TapToShotImageScaleEffect(). Nothing keeps those two from landing in the same fixed step. When they do, the first request is silently dropped. The pulse coroutine itself can already handle overlap: it records each transform's scale before its first pulse in the scaleStart dictionary and always resets to that. Starting several pulses at once is therefore safe. The only thing in the way is the single-slot handoff.

The fix I want is a pending list of targets, collected between fixed steps and drained in FixedUpdate. I'll add a private static List<Transform>. Every call to ObJectScaleEffect appends to it, still writes scaleEffectOBJTrans, and still raises scaleEffect. TapToShotImageScaleEffect will route through ObJectScaleEffect instead of writing the fields itself, so it queues too. It keeps its current failure before Start: reading staticTapToShotImage.transform while that is still null throws the same NullReferenceException.

One other design is to start the coroutine right away inside the static method. That can't work, because the method is static and StartCoroutine needs the instance. Another is to turn scaleEffectOBJTrans into an array or list. But it is a public static field, and another script may read or assign it as a Transform. Changing its type would break that. A separate private list leaves every public name and type as it is. scaleEffectOBJTrans still means "the most recent target".

The direct-flag path needs care. A script might set scaleEffectOBJTrans and scaleEffect = true itself, without calling either method. Then the list stays empty while the flag is up. In FixedUpdate, if scaleEffect is set and the list is empty, I'll add scaleEffectOBJTrans to the list first. That path then behaves as it does today. If both styles are mixed in one step, the directly written target is lost in favour of the queued ones. That is no worse than today's last-writer-wins.

While draining, two cases get special handling. First, the list is static, so it can outlive the objects in it. A request made just before its object is destroyed, or just before a scene change, would leave a dead entry. Unity's overloaded equality makes a destroyed transform compare equal to null, so those entries get skipped. The same check also skips a plain null target. Today that would start a coroutine that fails when it reads the transform's scale. After the change it is passed over quietly. A caller could notice this, so the task wording covers it: every object actually asked for pulses. Second, one transform may be queued twice in the same step. Two overlapping pulses on one object would compound the shrink steps, giving a deeper dip than intended, even though both end at the stored start scale. So each transform pulses at most once per step. I detect this by comparing IndexOf with the loop index, which keeps the first occurrence. The list holds a handful of entries at most, so the quadratic cost is irrelevant. After the loop, the list is cleared and scaleEffect is lowered, as now.

Order matters a little. Coroutines started in the same FixedUpdate run their first step in start order. Draining front to back keeps pulses in request order, which is what the task promises.

For the "several objects in one call" part, I'll add a params Transform[] overload of ObJectScaleEffect that calls the single-target version for each element. A call with one Transform still resolves to the existing non-params overload, so the particle code compiles and behaves as before. Only a literal null argument would become ambiguous, and no caller passes that. A null array would throw in the foreach, which is the usual contract for params.

Comments need mending in three places. The class summary says the static flags are set and cleared so each request runs once. Scale requests now queue, so it should say that. The ObJectScaleEffect summary, which describes the one-target limitation, becomes false and must be rewritten. The comment in FixedUpdate about starting coroutines by name stays, and I'll add short notes for the fallback and the skip rules. The summary on ObJectScaleEffectStart, about each pulse keeping its own target, stays true and needs nothing.

Example, under the present lines: in one step, ObJectScaleEffect(coinParticleOBJTrans_3) runs, then TapToShotImageScaleEffect(). scaleEffectOBJTrans ends up holding the tap image's transform, and FixedUpdate starts one coroutine, on the image. The coin transform is never touched. Under the new lines, the list holds [coin, image]. Neither is null or a repeat, so two coroutines start, coin first, then image. Each follows the usual shape: eleven ×0.99 steps down to about 0.895, six ×1.01 steps up to about 0.95, a reset to the stored scale, six more steps to about 1.06, and a final reset. A second example: ObJectScaleEffect(t) is called twice, then ObJectScaleEffect(u). The list is [t, t, u]. Index 1 finds t at index 0, so it is skipped, and t and u each pulse once.

A test should pin down four things. Two requests in one step both pulse, in order. A repeated request pulses once. A destroyed target is passed over without an exception. Setting scaleEffect and scaleEffectOBJTrans directly, without the methods, still pulses that one target. It should also check that after FixedUpdate the list is empty and scaleEffect is false, so nothing replays on the next step.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Other scripts set the static flags. FixedUpdate starts the matching coroutine and clears the
-/// flag, so each request runs once.
+/// flag, so each request runs once. Scale pulse requests are queued, so every target asked for
+/// since the last FixedUpdate pulses, not just the latest one.
 /// </summary>
 public class EffectManager : MonoBehaviour {
 
@@ -17,6 +18,7 @@
     public Image WhiteEffectImage;	//흰색 이펙트 이미지
     public static bool scaleEffect;	//스케일 이펙트를 활성화 시키기 위한 변수
     public static Transform scaleEffectOBJTrans;	//스케일 이펙트 실행 시킬 OBJ
+    private static List<Transform> scaleEffectQueue = new List<Transform>();	// every scale target requested since the last FixedUpdate, in request order
     public static bool continueMoveEffect;	//continueCanvasButton 무브 이펙트 실행 트리거
     public static bool gameOverButtonMoveEffect;	//gameOverCanvasButton 무브 이펙트 실행 트리거
     public static bool whiteEffectStart;	//흰색 이펙트 실행 트리거
@@ -44,14 +46,28 @@
     #region ObJectScaleEffect()
 
     /// <summary>
-    /// Only one target is kept, so two calls before the next FixedUpdate pulse only the second
-    /// transform.
+    /// Every call before the next FixedUpdate is kept, so several transforms requested in the
+    /// same step each pulse once, in request order. scaleEffectOBJTrans still holds the most
+    /// recent target.
     /// </summary>
     public static void ObJectScaleEffect(Transform otherTrans)
     {
         //스케일 이펙트 오브젝트 값 할당 및 스케일 이펙트 트리거 ON
         scaleEffectOBJTrans = otherTrans;
+        scaleEffectQueue.Add(otherTrans);
         scaleEffect = true;
+    }
+
+    /// <summary>
+    /// Requests a pulse on each of several transforms at once, as if ObJectScaleEffect were called
+    /// for each of them in order.
+    /// </summary>
+    public static void ObJectScaleEffect(params Transform[] otherTranses)
+    {
+        foreach (Transform otherTrans in otherTranses)
+        {
+            ObJectScaleEffect(otherTrans);
+        }
     }
 
     #endregion
@@ -65,8 +81,7 @@
     public static void TapToShotImageScaleEffect()
     {
         //스케일 이펙트 오브젝트 값 할당 및 스케일 이펙트 트리거 ON
-        scaleEffectOBJTrans = staticTapToShotImage.transform;
-        scaleEffect = true;
+        ObJectScaleEffect(staticTapToShotImage.transform);
     }
 
     #endregion
@@ -181,8 +196,29 @@
     {
         if (scaleEffect)
         {
-            // Coroutines are started by name, so renaming a coroutine method breaks its effect.
-            StartCoroutine("ObJectScaleEffectStart", scaleEffectOBJTrans);
+            // A script that sets scaleEffect and scaleEffectOBJTrans itself, without the request
+            // methods, leaves the queue empty, so that single target still pulses.
+            if (scaleEffectQueue.Count == 0)
+            {
+                scaleEffectQueue.Add(scaleEffectOBJTrans);
+            }
+
+            for (int i = 0; i < scaleEffectQueue.Count; i++)
+            {
+                Transform target = scaleEffectQueue[i];
+
+                // A target destroyed since its request compares equal to null and is skipped, and
+                // a target asked for twice in one step pulses only once.
+                if (target == null || scaleEffectQueue.IndexOf(target) < i)
+                {
+                    continue;
+                }
+
+                // Coroutines are started by name, so renaming a coroutine method breaks its effect.
+                StartCoroutine("ObJectScaleEffectStart", target);
+            }
+
+            scaleEffectQueue.Clear();
             scaleEffect = false;
         }
 
